Error reports sent to App Center carry only what the caller hands over, and most callers hand over nothing but the exception. Whoever reads such a report cannot tell what the user was doing when it happened, although the tracking service has just seen that in the analytics events passing through it. Each tracked exception should also say which event was tracked last and which screen was last named by an event, whichever part of the app reports it. Properties given by the caller must take precedence and their dictionary must stay untouched. Events themselves are sent as today.

TrackException takes an exception and an optional dictionary, writes the exception to the log and passes both straight to Crashes.TrackError. Whatever the caller leaves out, the report lacks. The API services such as AuthenticationService, WishListService and ServiceBase call it with the exception alone, so in those cases properties is null and App Center gets a stack trace with no hint of where in the app the user was.

The missing information already goes through this class. TrackEvent receives an AnalyticsEvent with a Name and often a ScreenName, copies the screen name into the event's properties under ScreenNameProperty, and sends it. After that call nothing is kept, so an exception tracked a second later cannot refer to it. Asking every caller to supply the context would be the other way, but service code in the API layer probably does not know the current screen and should not have to. Remembering it here covers all callers at once without touching ITrackingService.

Where to remember it matters. The class comment says that Setup registers the type per resolve, and Setup does use RegisterType, so a service that gets an ITrackingService injected probably holds a different instance from the one a view model used to track its event. An instance field would therefore be empty in just the cases I care about. The memory has to be static, like isStarted and StartLock already are. That makes the comment's claim that the class holds no state too broad, so I reword it: instances still hold none, but the last event and screen are shared by them all.

Since events probably come from the UI thread and exceptions from background continuations, two static strings need some protection. I use a separate ContextLock rather than StartLock, because starting App Center has nothing to do with this and tracking should not wait on it. Under the lock RememberEvent stores the name and the screen together, and AddLastContext reads them together, so a report never pairs one event's name with a screen from an event that was only half recorded. No App Center call is made while the lock is held.

An event without a screen name needs a decision. Clearing the screen would throw away good information, since such an event says nothing about the user having left. So the last known screen stays until another event names one, while the event name is always replaced. The consequence is that LastScreen can come from an earlier event than LastEvent, which is also why I do not reuse the ScreenName key: on an event that key means the screen of that very event, whereas here it is only the latest one known. The two new keys, LastEvent and LastScreen, say this honestly.

Take an event named AddToCart with the screen ProductDetail, followed by TrackException(exception). Today Crashes.TrackError receives null for the properties. With the change it receives a dictionary with LastEvent set to AddToCart and LastScreen set to ProductDetail. Now let an event named Search without a screen follow, and then an exception with a dictionary that holds LastScreen as Checkout. Today that dictionary is passed on as it is. Afterwards the report has LastScreen as Checkout, because the caller's entry wins, and LastEvent as Search.

The caller's dictionary must not be written to, as it may be reused or read-only, so AddLastContext always works on a copy. If nothing ends up in that copy, which happens when no event has been tracked yet and the caller gave null or an empty dictionary, it returns the argument itself, so an early startup failure is reported with just what it is today. Null or empty names are skipped, so no blank values reach a report. A caller that already fills a report close to App Center's limit on properties could be pushed over it by two more; given how most callers use the method that is unlikely, but it is worth checking for the few that might pass many.

No new kind of data leaves the device: the event name and the screen name are already sent to the same service by TrackEvent. The values live only in memory, so they start empty in each process. Crashes that App Center picks up by itself do not go through TrackException and stay without this context. The log line is unchanged, as the need is in the reports.

Tests should pin down the merging: null properties with a remembered event, a caller entry under one of the two keys, an event without a screen after one with a screen, an untouched input dictionary, and the context being seen from a second instance. Since Crashes.TrackError is a static call and the new helpers are private, an automated test probably needs some seam first; until then a manual check in App Center has to do. Because the state is static, such tests must also not assume that it starts out empty.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Sends analytics events and error reports to App Center. Setup registers it per resolve,
-    /// so it holds no state; App Center itself is started once through GetInstance().Initialize().
+    /// so an instance holds no state; the last tracked event and screen, which error reports carry,
+    /// are shared by all instances. App Center itself is started once through GetInstance().Initialize().
     /// </summary>
     public class TrackingService : ITrackingService
     {
@@ -18,11 +19,21 @@
 
         private const string ScreenNameProperty = "ScreenName";
 
+        private const string LastEventProperty = "LastEvent";
+
+        private const string LastScreenProperty = "LastScreen";
+
         private static readonly TrackingService Instance = new TrackingService();
 
         private static readonly object StartLock = new object();
 
+        private static readonly object ContextLock = new object();
+
         private static bool isStarted;
+
+        private static string lastEventName;
+
+        private static string lastScreenName;
 
         public static TrackingService GetInstance()
         {
@@ -62,11 +73,13 @@
                 properties[ScreenNameProperty] = analyticsEvent.ScreenName;
             }
 
+            RememberEvent(analyticsEvent);
             Analytics.TrackEvent(analyticsEvent.Name, properties);
         }
 
         /// <summary>
-        /// Reported to App Center and written to the app log.
+        /// Reported to App Center, together with the last tracked event and screen,
+        /// and written to the app log.
         /// </summary>
         public void TrackException(Exception exception, IDictionary<string, string> properties = null)
         {
@@ -76,7 +89,48 @@
             }
 
             Logger.LogErrorException("Tracked exception", exception);
-            Crashes.TrackError(exception, properties);
+            Crashes.TrackError(exception, AddLastContext(properties));
+        }
+
+        /// <summary>
+        /// An event without a screen name leaves the last known screen in place.
+        /// </summary>
+        private static void RememberEvent(AnalyticsEvent analyticsEvent)
+        {
+            lock (ContextLock)
+            {
+                lastEventName = analyticsEvent.Name;
+                if (!string.IsNullOrEmpty(analyticsEvent.ScreenName))
+                {
+                    lastScreenName = analyticsEvent.ScreenName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works on a copy of the caller's properties; the caller's own entries win.
+        /// </summary>
+        private static IDictionary<string, string> AddLastContext(IDictionary<string, string> properties)
+        {
+            var result = properties == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(properties);
+
+            lock (ContextLock)
+            {
+                AddIfMissing(result, LastEventProperty, lastEventName);
+                AddIfMissing(result, LastScreenProperty, lastScreenName);
+            }
+
+            return result.Count == 0 ? properties : result;
+        }
+
+        private static void AddIfMissing(Dictionary<string, string> properties, string key, string value)
+        {
+            if (!string.IsNullOrEmpty(value) && !properties.ContainsKey(key))
+            {
+                properties[key] = value;
+            }
         }
     }
 }
